The system-parameter wizard step judges completion by the reply from address ChipCount − 1. SetCoefsMode, however, goes to each chip's own addr. When chip addresses do not run 0..N−1, the step either finishes on the wrong chip's reply or stays Waiting forever. Completion should follow the chip that actually received the last command.

The set handler sends, per chip, SetEnableCoefs and SetCoefsMode to `_serverOperator.LedInf.ChipInfoList[index].addr`. The last command of a set therefore goes to the addr of the last list entry. UpdateControl ends the set when a SetCoefsMode reply arrives from `addr == _serverOperator.LedInf.ChipCount - 1`. That is the same chip only when the last entry's addr equals its list position.

Take two chips with addrs 3 and 4. No reply ever carries addr 1, so `_isSetBasicParam` stays true and the wizard never sees Finished or HasFailed. Take two chips with addrs 1 and 2. The first chip's SetCoefsMode reply (addr 1) ends the set early, and a failure from the chip at addr 2 is never reported. With the fix, both cases wait for the SetCoefsMode reply from addr 4 or 2 respectively.

I could look up `ChipInfoList[ChipCount - 1].addr` inside UpdateControl on every reply. But that list is the same state InitSystemParamInfoUI re-reads on each reply, and it may probably be refreshed while the set is running. I prefer to record the target address once, at the point the set starts, right where `_isSetBasicParam` and `_isSetBscParamFailed` are initialised. This is a private byte field, since addr is already passed around as a byte. UpdateControl then compares against it. The click handler only reaches that point inside `IsHasChips()`, so indexing `ChipCount - 1` there should probably be safe with at least one chip.

Nothing else about the flow changes. Failures are still sticky through `_isSetBscParamFailed`, and only a SetCoefsMode reply ends the set. The flag is cleared before the event is raised, and Waiting is still reported with address 0. The comments in UpdateControl describe completion as "last chip address (ChipCount - 1)" and give an example with addr 2, so they need rewording to match. A test should build a chip list whose addrs are not 0..N−1 and drive UpdateControl with SetCoefsMode replies. It should show that only the reply from the last list entry's addr raises Finished, or HasFailed after an earlier non-success reply. It should also show that a reply from addr ChipCount − 1 no longer ends the set when no chip has that address.

@@ -67,6 +67,12 @@
         /// </summary>
         private bool _isSetBscParamFailed = false;
         /// <summary>
+        /// Address that receives the last SetCoefsMode of the current set. It is taken from the
+        /// last entry of the chip list when a set starts, because chip addresses need not equal
+        /// list positions.
+        /// </summary>
+        private byte _lastSetChipAddr = 0;
+        /// <summary>
         /// Holds chip data and controller commands. When it is null, UpdateControl and
         /// InitSystemParamInfoUI only trace and return.
         /// </summary>
@@ -391,14 +397,15 @@
                         _isSetBscParamFailed = true;
                     }
 
-                    // Completion is judged only on the reply from the last chip address (ChipCount
-                    // - 1), and only when that reply is SetCoefsMode, the last command sent per
-                    // chip. A failure from any earlier reply is still counted through
-                    // _isSetBscParamFailed.
-                    if (addr == _serverOperator.LedInf.ChipCount - 1)
+                    // Completion is judged only on the reply from the address that received the
+                    // last SetCoefsMode of the set, and only when that reply is SetCoefsMode, the
+                    // last command sent per chip. A failure from any earlier reply is still counted
+                    // through _isSetBscParamFailed.
+                    if (addr == _lastSetChipAddr)
                     {
-                        // Example: with ChipCount 3, only a reply with addr 2 and info
-                        // SetCoefsMode ends the set; a SetEnableCoefs reply from addr 2 does not.
+                        // Example: with ChipCount 3 and the last chip at addr 5, only a reply with
+                        // addr 5 and info SetCoefsMode ends the set; a SetEnableCoefs reply from
+                        // addr 5 does not.
                         if (info == "SetCoefsMode")
                         {
                             // Clearing the flag first stops later read replies from reporting the
@@ -642,6 +649,9 @@
                 // recognised as part of this set.
                 _isSetBasicParam = true;
                 _isSetBscParamFailed = false;
+                // SetCoefsMode is addressed by each chip's addr, so the set ends on the reply from
+                // the addr of the last chip in the list, which need not equal ChipCount - 1.
+                _lastSetChipAddr = _serverOperator.LedInf.ChipInfoList[_serverOperator.LedInf.ChipCount - 1].addr;
                 // Chip 0 is the source of the schedule parameters used for every chip.
                 ChipInfo tempSysinfo = _serverOperator.LedInf.ChipInfoList[0];
                 // The loop index is a byte, so a ChipCount above 255 would never end the loop.
